When a category lists a sound number that cannot be resolved cleanly, the tree building code says nothing about it. A number no sound has, a number several sounds share, and a sound taken off the layout all go straight into the returned entries, leaving no trace to read when someone asks why a category looks wrong. Building a tree should emit one diagnostic warning that names each affected category, the number and the reason. Healthy trees should stay silent, and the returned trees must not change.

Both overloads turn every listed reference into a CategoryEntry, and the awkward cases get folded into it quietly. From a snapshot, a number with no sound becomes an entry with the Empty status. From a layout, two different situations produce the same shape of entry: a reference that has no sound at all, and a reference whose sound no longer has a number in the layout. Each falls back to some stored number, or to -1. Once the entry exists, the reason it came out that way is gone, so these local functions are the only place where it can still be recorded.

Take a category "Fox" that lists 7 on a device where no sound has number 7. Today the snapshot overload returns an entry for 7 with SlotStatus.Empty and says nothing. Afterwards it returns the same entry, and the trace also carries: Category tree from the device: "Fox" lists number 7, which no sound has. If two sounds share number 7 instead, the entry is still built from the group of two, and the text becomes: "Fox" lists number 7, which 2 sounds share. A category whose numbers each match exactly one sound adds no text at all.

The layout side gains most from wording. Suppose a sound named "Howl" was read from number 12 and then taken off the layout while "Fox" still refers to it. The entry carries 12, exactly as it would for a reference with no sound whose dangling number is 12. The warning separates the two: one says no sound has the number, the other names "Howl" with its original number and says it is off the layout. Where there is no stored number, the text prints -1, the same value the entry gets, so the trace and the tree can be matched up.

I use Trace from System.Diagnostics because it is in the standard library and lets these static methods keep their signatures. Taking a logger as a parameter would push the concern onto callers: the sounds view model calls one overload or the other depending on whether it has a layout, and a test calls the snapshot one directly. Neither should have to change. Where the warnings end up depends on the listeners the application attaches; whether it already attaches one that writes to a file still has to be checked.

I collect the findings during a build and send them as a single warning rather than tracing from inside the entry functions. The tree is probably rebuilt whenever the view refreshes, and a device with a stale categories file could otherwise produce dozens of separate warnings each time. The same warning can still repeat across rebuilds, which I accept, because remembering earlier reports would need static state in a class that has none. The timing is safe: each group's entries go through ToList, and AddRange consumes the categories before the report runs, so nothing is still deferred.

The entry functions do not currently know which group they work for, and a bare number is of little use when the same number may appear in several categories. They therefore take the group name too, and the leading numbers pass LeadingGroupName, the label already shown for them. Category and sound names come from user data and may contain braces, so the joined text goes in as a format argument and never as the format string. The early null return stays quiet, since having no categories file is an ordinary state and not a fault.

A test should attach a listener and pin down four cases: an unmatched number, a shared number, a sound taken off the layout, and a clean tree that emits nothing. One more with two faults in different categories should yield exactly one warning that mentions both. Since trace listeners are global to the process, such tests should look for their own category names and must not assume that nothing else writes at the same time. It is also worth asserting that the entries keep their present values, as the diagnostics must only observe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorneRa.Core.Editing;
 using NorneRa.Core.Scanning;
 using NorneRa.Core.Sounds;
@@ -16,11 +17,17 @@
         if (snapshot.Categories is not { } file)
             return null;
         var byNumber = snapshot.Sounds.ToLookup(s => s.Number);
-        CategoryEntry Entry(int number)
+        var problems = new List<string>();
+        CategoryEntry Entry(string group, int number)
         {
             var here = byNumber[number].ToList();
             if (here.Count == 0)
+            {
+                problems.Add($"\"{group}\" lists number {number}, which no sound has");
                 return new CategoryEntry(number, true, false, SlotStatus.Empty, false, null);
+            }
+            if (here.Count > 1)
+                problems.Add($"\"{group}\" lists number {number}, which {here.Count} sounds share");
             var status = SlotList.FormatStatus(snapshot.Profile, here[0].Extension);
             if (status == SlotStatus.Ok && here.Count > 1)
                 status = SlotStatus.DuplicateNumber;
@@ -29,8 +36,9 @@
 
         var nodes = new List<CategoryNode>();
         if (file.UncategorizedLeadingNumbers.Count > 0)
-            nodes.Add(new CategoryNode(LeadingGroupName, true, null, file.UncategorizedLeadingNumbers.Select(Entry).ToList()));
-        nodes.AddRange(file.Categories.Select(c => new CategoryNode(c.Name, false, null, c.SoundNumbers.Select(Entry).ToList())));
+            nodes.Add(new CategoryNode(LeadingGroupName, true, null, file.UncategorizedLeadingNumbers.Select(n => Entry(LeadingGroupName, n)).ToList()));
+        nodes.AddRange(file.Categories.Select(c => new CategoryNode(c.Name, false, null, c.SoundNumbers.Select(n => Entry(c.Name, n)).ToList())));
+        Report("the device", problems);
         return nodes;
     }
 
@@ -39,21 +47,36 @@
     {
         if (!layout.Profile.SupportsCategories || !layout.HasCategoriesFile)
             return null;
-        CategoryEntry Entry(CategoryRef reference)
+        var problems = new List<string>();
+        CategoryEntry Entry(string group, CategoryRef reference)
         {
             // A sound taken off the layout keeps the number it was read from.
             if (reference.Sound is not { } sound)
+            {
+                problems.Add($"\"{group}\" lists number {reference.DanglingNumber ?? -1}, which no sound has");
                 return new CategoryEntry(reference.DanglingNumber ?? -1, true, false, SlotStatus.Empty, false, null);
+            }
             if (layout.NumberOf(sound) is not { } number)
+            {
+                problems.Add($"\"{group}\" lists \"{sound.Name}\" (original number {sound.OriginalNumber ?? -1}), which is off the layout");
                 return new CategoryEntry(sound.OriginalNumber ?? -1, true, false, SlotStatus.Empty, false, null);
+            }
             return new CategoryEntry(number, false, sound.IsNew, SlotList.FormatStatus(layout.Profile, sound.Extension), false,
                 new SoundFileName(number, sound.Name, sound.Extension));
         }
 
         var nodes = new List<CategoryNode>();
         if (layout.LeadingEntries.Count > 0)
-            nodes.Add(new CategoryNode(LeadingGroupName, true, null, layout.LeadingEntries.Select(Entry).ToList()));
-        nodes.AddRange(layout.Categories.Select(c => new CategoryNode(c.Name, false, c, c.Entries.Select(Entry).ToList())));
+            nodes.Add(new CategoryNode(LeadingGroupName, true, null, layout.LeadingEntries.Select(r => Entry(LeadingGroupName, r)).ToList()));
+        nodes.AddRange(layout.Categories.Select(c => new CategoryNode(c.Name, false, c, c.Entries.Select(r => Entry(c.Name, r)).ToList())));
+        Report("the layout", problems);
         return nodes;
     }
+
+    /// <summary>Traces everything wrong with one tree as a single warning; a clean tree traces nothing.</summary>
+    private static void Report(string source, List<string> problems)
+    {
+        if (problems.Count > 0)
+            Trace.TraceWarning("Category tree from {0}: {1}", source, string.Join("; ", problems));
+    }
 }
